Mission counters only accept a total, and only one that is not below what a mission already holds. Screens that count events must read the counter, add to it and write it back. Because the counter is the highest value among its missions, a mission that is behind gets progress nobody earned. A count that should start over cannot be lowered at all.

Callers should be able to count an amount onto each mission's own progress, and to set a value outright, never below 0. Missions at their target keep it, non-positive amounts count nothing, and binding missions again must not double a count. Existing calls behave as now.

The enum that says how a value is put into a counter has one member, GreatEqual. SetValue skips a mission when the given value is below the mission's own, and otherwise writes the smaller of the value and the mission's target. That suits a caller that knows an absolute total. It does not suit a caller that knows only that something has just happened once more, or that a running count has to begin again.

Callers that count events work around this today. One test passes the current GOLD_BUY value plus one with GreatEqual, and another does the same with BATTLE_CLEAR plus eight. The UI code passes a computed iMissionValue in several places, and probably builds it the same way, though that still has to be checked.

The workaround is right as long as all missions of the counter that are short of their target stand at the counter's value. The summary of GetValue says that the counter is the highest value of its missions. Any total built on it starts from the mission that is furthest ahead, and SetValue then gives that total to every mission that is behind.

Take targets 10 and 50 with values 10 and 4, which the server's mission list could well hand over. The counter reads 10. Counting three more events means passing 13. Under the present lines the first mission gets the smaller of 13 and 10, which is 10, so it does not change. The second gets 13 and is flagged for SendMissionValue. It has gained nine for three events.

The second gap is lowering. With a target of 10 and a value of 5, passing 0 satisfies the GreatEqual test for skipping, so the mission stays at 5. No other member exists to pass instead, so a count of something in a row cannot be expressed. Casting some other number to the enum would happen to bypass the check, but nobody should have to write that.

I want two more members, Add and Replace, placed after GreatEqual so that its numeric value does not move. The alternative is a pair of new public methods. However, GameManager's SetMissionValue already takes a ValueSetType and hands it on to SetValue, so new members reach every screen through the existing call. New methods would need matching forwarders before anyone could use them through GameManager in the same way.

Add works on each mission's own value and not on the counter's. Basing it on the highest value would only shorten what callers already write and would keep the fault. With values 10 and 4 and an amount of 3, the first mission is at its target and stays at 10 without a flag, while the second becomes 7 and is flagged. That is what three events should do.

Replace writes the value even when it is lower, but a mission that has reached its target keeps what it has. Starting a count over should not take a finished mission away from the player. With targets 3 and 10 and values 3 and 5, replacing with 0 leaves 3 and 0. The counter still reads 3 afterwards, because it is the highest, so a caller who went on from that reading would write 4 into the second mission. Adding 1 gives 3 and 1. This interplay is easy to trip over, so the GetValue summary should point to Add.

The bounds need care. An amount of zero or less does nothing in Add, so lowering remains the business of Replace alone. Add compares the amount with what is left up to the target before summing, so a very large amount lands on the target and does not overflow an int. Replace turns a negative value into 0. A mission whose value is already at or above its target is left alone by both.

Binding has to change too, which is less obvious. BindMission appends a mission to its group's list without looking whether it is already there. With GreatEqual a mission held twice is harmless, since the second pass finds the same value and changes nothing. With Add the second pass would count the amount again, and one event would become two. So a mission goes into the list only if the list does not hold it yet.

I considered emptying the lists at the start of each bind instead. That would also prevent doubles, but it would drop missions bound earlier from another table, which the present code keeps. Checking for presence leaves that alone. It scans the group's list for every mission bound, and I expect those lists to be short, so the cost should not matter.

The choice of value moves into a private method, GetNewValue, that only computes. SetValue keeps the loop, the comparison with the old value and the flag, so all three ways share one rule for what is sent: only a real change sets mbChangeValue. For GreatEqual the method returns the mission's own value when the given one is lower, which the comparison then treats as no change, exactly what the skip achieves today. Otherwise it returns the same minimum as before.

One thing lies outside this class. A lowered value is flagged like any other change, so it would go out with SendMissionValue, and whether the server accepts a value below the one it holds still has to be checked before a screen starts using Replace. Nobody passes the new members yet, so nothing different is sent until then.

Tests should pin the existing GreatEqual example first: targets 10 and 50 from 4 and 4, then 12, 11 and 20. For Add, they should cover unequal missions, an amount that overshoots the target, int.MaxValue, and zero and negative amounts, each with its flag. For Replace, they should cover a lower value, a negative one, a finished mission, and a following Add. Last, binding the same table twice and adding 1 must raise a mission by exactly 1.

@@ -4,13 +4,16 @@
 using System.Collections.Generic;
 
 // 미션 그룹 테이블: the named counters that the game sets ( SetMissionValue ) and the missions
-// bound to each.
+// bound to each. Each mission keeps its own value, so the missions of one counter can differ: one
+// may have stopped at its target, or have come with another value from the server.
 public class MissionGroupTable : TextParse
 {
 	// 값을 넣는 방식
 	public enum ValueSetType
 	{
 		GreatEqual,														// 지금 값 이상일 때만 넣는다
+		Add,															// 미션마다 자기 값에 더한다
+		Replace,														// 지금 값보다 작아도 넣는다 ( 목표를 채운 미션은 그대로 )
 	}
 
 	public int miCount;
@@ -80,6 +83,8 @@
 		BindMission(GameManager.Instance.mMissionTable);
 	}
 
+	// Binds every mission of the given table to its group. It can run again, e.g. for missions that
+	// came later: a mission that its group already holds is not bound a second time.
 	public void BindMission(MissionTable oMissionTable)
 	{
 		IDictionaryEnumerator Enumerator = oMissionTable.GetMissionDic().GetEnumerator();
@@ -89,7 +94,9 @@
 			MissionGroupData oMissionGroupData;
 			if (mMissionGroupDataDic.TryGetValue(oMissionData.miGroupCode, out oMissionGroupData))
 			{
-				oMissionGroupData.mMissionList.Add(oMissionData);
+				// 같은 미션이 두 번 들어 있으면 Add 가 두 번 더하므로 한 번만 묶는다
+				if (!oMissionGroupData.mMissionList.Contains(oMissionData))
+					oMissionGroupData.mMissionList.Add(oMissionData);
 			}
 		}
 	}
@@ -97,6 +104,8 @@
 	/// <summary>
 	/// The counter's value is the highest value of its missions, so it comes from the server's
 	/// mission list. A name with no group, or a group with no mission, counts 0.
+	/// A mission at its target keeps it, so after a Replace the counter can read higher than the
+	/// value given. To count on, use SetValue with Add instead of adding to this value.
 	/// </summary>
 	public int GetValue(string Name)
 	{
@@ -115,10 +124,21 @@
 	}
 
 	/// <summary>
-	/// Gives the value to each mission of the counter, stopping at the mission's target, and flags
-	/// the missions whose value changed for SendMissionValue. With GreatEqual a value below the
-	/// mission's one is ignored. Example: targets 10 and 50, values 4 and 4: SetValue 12 gives 10
-	/// and 12, both flagged; then SetValue 11 changes neither and SetValue 20 only the second.
+	/// Brings each mission of the counter to its new value, stopping at the mission's target, and
+	/// flags the missions whose value changed for SendMissionValue.
+	///
+	/// GreatEqual gives the value to each mission; a value below the mission's one is ignored.
+	/// Example: targets 10 and 50, values 4 and 4: SetValue 12 gives 10 and 12, both flagged; then
+	/// SetValue 11 changes neither and SetValue 20 only the second.
+	///
+	/// Add counts the value onto each mission's own one; zero or less counts nothing.
+	/// Example: targets 10 and 50, values 10 and 4: SetValue 3 gives 10 and 7, only the second
+	/// flagged.
+	///
+	/// Replace gives the value even if it is below the mission's one, but never less than 0, and
+	/// a mission that has reached its target keeps its value.
+	/// Example: targets 3 and 10, values 3 and 5: SetValue 0 gives 3 and 0, only the second
+	/// flagged; then SetValue 1 with Add gives 3 and 1.
 	/// </summary>
 	public void SetValue(string Name, int iValue, ValueSetType eValueSetType)
 	{
@@ -128,10 +148,7 @@
 
 		foreach (MissionData oMissionData in oMissionGroupData.mMissionList)
 		{
-			if (eValueSetType == ValueSetType.GreatEqual && iValue < oMissionData.miValue)
-				continue;
-
-			int iNewValue = Mathf.Min(iValue, oMissionData.miTargetValue);
+			int iNewValue = GetNewValue(oMissionData, iValue, eValueSetType);
 			if (iNewValue != oMissionData.miValue)
 			{
 				oMissionData.miValue = iNewValue;
@@ -139,4 +156,44 @@
 			}
 		}
 	}
+
+	// The value that the mission should have after SetValue. Only computes it; a mission that is to
+	// stay as it is gets its own value back.
+	private int GetNewValue(MissionData oMissionData, int iValue, ValueSetType eValueSetType)
+	{
+		int iNowValue		= oMissionData.miValue;
+		int iTargetValue	= oMissionData.miTargetValue;
+
+		switch (eValueSetType)
+		{
+			case ValueSetType.GreatEqual:
+				if (iValue < iNowValue)
+					return iNowValue;
+
+				return Mathf.Min(iValue, iTargetValue);
+
+			case ValueSetType.Add:
+				// 더할 값이 없거나 이미 목표를 채웠으면 그대로 둔다
+				if (iValue <= 0 || iNowValue >= iTargetValue)
+					return iNowValue;
+
+				// 남은 양과 먼저 비교해서 더한 값이 int 범위를 넘지 않게 한다
+				if (iValue >= iTargetValue - iNowValue)
+					return iTargetValue;
+
+				return iNowValue + iValue;
+
+			case ValueSetType.Replace:
+				// 목표를 채운 미션은 되돌리지 않는다
+				if (iNowValue >= iTargetValue)
+					return iNowValue;
+
+				if (iValue < 0)
+					return 0;
+
+				return Mathf.Min(iValue, iTargetValue);
+		}
+
+		return iNowValue;
+	}
 }
